The object lookup can reuse a cached result that was loaded for a different question. A query for all the objects of a sheet kind can be answered with the result of an earlier query for one map object, so the list comes back nearly empty. Two queries that ask for different object kinds, but agree on everything else, can also share one result, and kinds then go missing. A cached result should be reused only when it was loaded for the same objects. Queries that really ask for the same thing should still share it.

The comparison that decides whether a cached query can serve a new one starts from the base comparison and then looks at the criteria specific to this lookup. It splits on the MapObjectId of the new query. With an id, the two ids must be equal. Without one, the sheet kind, the geometry type, AllType and OnlyAssociated must all be equal. Both branches leave something out, and each omission lets a narrow result answer a wider question.

The first omission is an asymmetry. The branch without an id never looks at the MapObjectId of the cached query. The opposite direction is safe: a new query for object X compared with a cached query that has no id fails, because the ids differ. But a new query with no id, compared with a cached query for object X, passes as soon as the four other criteria agree, and nothing there notices that the cached result was loaded for one object.

Take a cached query with MapObjectId X, sheet kind S, geometry type G, and AllType and OnlyAssociated both false. Then a lookup asks for the same S and G with no id and the same two flags. If the base comparison accepts the pair, the present code takes the first branch, finds all four criteria equal and returns true. The user who expects every object of S and G is offered X alone. With the fix, the cached query is recognised as a single-object query and the answer is false, so a proper load can take place.

The second omission is ObjectKinds. The display filter narrows on it whenever the list is set and not empty, keeping only objects of the requested sheet kind whose geometry type is in the list. The comment above that filter says it is there to optimise loading, so the load itself probably takes the list into account as well. Yet the comparison ignores it entirely, and two queries with different lists look the same.

Suppose the cached query asks for sheet kind S with the list K1, and the new one asks for S with K1 and K2, everything else being equal. Today the four criteria match and the comparison gives true. If the cached result only holds K1 objects, filtering it again for K1 and K2 cannot bring the K2 objects back. Under the new rule K2 is not found in the cached list, the comparison gives false, and the query gets its own result.

I could allow reuse when the cached list covers more kinds than the new one, since the display filter would narrow it down. That would save some loads, but it depends on how the base class stores results and when it applies that filter, which I would have to check first. Requiring the same restriction is simpler and safe in either case. The price is an occasional extra load, which is a fair exchange for a complete list.

Sameness of lists has to be defined by meaning and not by reference or position. The display filter treats a null list and an empty list alike, as no restriction, so the comparison must do so too; otherwise two equivalent queries would stop sharing. Order does not matter to a membership test either, and neither do repeated values. I therefore check that every kind of each list is contained in the other, once both lists are known to be non-empty. K1, K2 against K2, K1 gives true, and so does K1, K1 against K1.

The sheet kind belongs with that check. The kind filter always tests SheetBusinessKindId alongside the list, even for a query that carries a MapObjectId. So when both queries restrict the kinds, I also require the same sheet kind before the id is considered. For queries without an id this repeats a criterion already compared further on, which is harmless. For queries with an id and no list, nothing changes: the id alone still decides once the base comparison has passed.

The meaning of a single-object query and of a kind restriction is now needed both in the comparison and in the display filter. I prefer to state each rule once, in a small private predicate that both places use, so that they cannot drift apart on what an empty id or an empty list means. The display conditions keep their exact sense, and the filter still returns the same objects for a given set of values. The summary on the comparison must change as well, because it says that an id query matches only on MapObjectId, which no longer holds when kinds are restricted.

Nothing changes in the way callers use the provider. The SNA input module passes a filter to GetEntities and receives a result through an out parameter, and that call compiles and behaves as before, except that it can no longer be handed a result loaded for other objects. The new methods are private, so no public member changes. The membership checks walk lists of geometry types, which are probably very short, so their cost should be negligible next to a load.

A test should pin the order of the queries, since the first fault only shows in one direction. Loading one object by id and then asking for the whole sheet kind with otherwise equal criteria must return the full list. The reverse order is worth keeping as a guard. A Guid.Empty id should count as no id on the cached side as it already does on the requesting side, because both go through the same helper.

For the kinds, I would cover K1 followed by K1 and K2, a restricted query followed by an unrestricted one, and the reverse. The cases that must still share a result matter just as much: null against empty, the same kinds in another order, and two identical id queries with no list. Counting the loads made through a substitute map service would show both halves, that distinct questions load separately and that equal ones do not load twice.

@@ -28,19 +28,23 @@
         }
 
         /// <summary>
-        /// When the base comparison matches, a query for one map object matches a cached query only
-        /// on MapObjectId. A query without an id must also match on sheet kind, geometry type,
-        /// AllType and OnlyAssociated to reuse the cached result.
+        /// When the base comparison matches, both queries must also restrict the object kinds in
+        /// the same way. A query for one map object then matches a cached query only on
+        /// MapObjectId. A query without an id never matches a cached query for one map object, and
+        /// must match on sheet kind, geometry type, AllType and OnlyAssociated to reuse the cached
+        /// result.
         /// </summary>
         private static bool QueryCacheDescription_AreEqualsEvent(LookupObjectBusinessKindFilter publicQuery, LookupObjectBusinessKindFilter cachedQuery)
         {
-            bool equals = AreEqualsEvent(publicQuery, cachedQuery);
+            bool equals = AreEqualsEvent(publicQuery, cachedQuery) && HaveSameObjectKinds(publicQuery, cachedQuery);
 
             if (equals)
             {
-                if (GuidHelper.IsNullOrEmpty(publicQuery.MapObjectId))
+                if (!IsSingleObjectQuery(publicQuery))
                 {
-                    equals = (publicQuery.SheetBusinessKindId == cachedQuery.SheetBusinessKindId &&
+                    // The result cached for one object cannot stand for a whole list.
+                    equals = (!IsSingleObjectQuery(cachedQuery) &&
+                              publicQuery.SheetBusinessKindId == cachedQuery.SheetBusinessKindId &&
                               publicQuery.GeometryType == cachedQuery.GeometryType &&
                               publicQuery.AllType == cachedQuery.AllType &&
                               publicQuery.OnlyAssociated == cachedQuery.OnlyAssociated);
@@ -55,13 +59,37 @@
         }
 
         /// <summary>
+        /// Tells whether two queries restrict the object kinds in the same way. A null list and an
+        /// empty list both mean no restriction, and the order or repetition of the kinds does not
+        /// count. The kinds are filtered together with the sheet kind, which must then match too.
+        /// </summary>
+        private static bool HaveSameObjectKinds(LookupObjectBusinessKindFilter publicQuery, LookupObjectBusinessKindFilter cachedQuery)
+        {
+            bool isRestricted = HasObjectKinds(publicQuery);
+
+            if (isRestricted != HasObjectKinds(cachedQuery))
+            {
+                return false;
+            }
+
+            if (!isRestricted)
+            {
+                return true;
+            }
+
+            return publicQuery.SheetBusinessKindId == cachedQuery.SheetBusinessKindId &&
+                   publicQuery.ObjectKinds.All(kind => cachedQuery.ObjectKinds.Contains(kind)) &&
+                   cachedQuery.ObjectKinds.All(kind => publicQuery.ObjectKinds.Contains(kind));
+        }
+
+        /// <summary>
         /// Méthode permettant d'obtenir les objets à afficher, avec filtre sur le type si nécessaire.
         /// </summary>
         protected override IEnumerable<LookupObjectBusinessKind> GetDisplayableEntities(IEnumerable<LookupObjectBusinessKind> values, LookupObjectBusinessKindFilter parameters)
         {
             // Si le chargement est un chargement total l'id de l'entité doit être vide pour 
             // indiquer le filtrage du sheet bk. 
-            if (GuidHelper.IsNullOrEmpty(parameters.MapObjectId)
+            if (!IsSingleObjectQuery(parameters)
                 && parameters.LoadingLevel != LoadingLevel.Minimum
                 && !parameters.OnlyAssociated)
             {
@@ -76,7 +104,7 @@
             }
 
             // Permet d'optimiser le chargement des objet bks pour le LookupIndicator
-            if (parameters.ObjectKinds != null && parameters.ObjectKinds.Count > 0)
+            if (HasObjectKinds(parameters))
             {
                 values = values.Where(obj => obj.SheetBusinessKindId == parameters.SheetBusinessKindId && parameters.ObjectKinds.Contains(obj.GeometryType));
             }
@@ -95,6 +123,22 @@
         }
 
         /// <summary>
+        /// Indique si la requête porte sur un seul objet de la carte.
+        /// </summary>
+        private static bool IsSingleObjectQuery(LookupObjectBusinessKindFilter query)
+        {
+            return !GuidHelper.IsNullOrEmpty(query.MapObjectId);
+        }
+
+        /// <summary>
+        /// Indique si la requête limite les types d'objet demandés.
+        /// </summary>
+        private static bool HasObjectKinds(LookupObjectBusinessKindFilter query)
+        {
+            return query.ObjectKinds != null && query.ObjectKinds.Count > 0;
+        }
+
+        /// <summary>
         /// Méthode permettant d'obtenir les objets à afficher.
         /// </summary>
         protected override IEnumerable<LookupObjectBusinessKind> LoadData(LookupObjectBusinessKindFilter query, out BusinessResult businessResult)
